The branch picker always opens unfiltered. A page that already knows which area or branch type it needs cannot say so, and the operator has to click the tree node and choose the type every time. Let callers pass two optional address parameters: area_no for the area and branch_type for the dropdown value. The first list shown should already be narrowed to them, with the tree and dropdown showing that choice. The distribution-centre type offered for BranchPX must work too. Values that match no area or usable type are ignored, and later choices by the operator win.

On the first request the picker reads exactly one thing from its address to set itself up, type_no, and uses it only to decide whether the distribution-centre option belongs in the dropdown and which default code list an "ALL" or empty type expands into. Nothing there chooses an area or a branch type. The tree is built with no node selected by this code, and the dropdown keeps whatever it starts with. A calling page that knows it wants area 01 has no way to pass that on, so the operator repeats the same two choices at each opening.

The natural carrier is the address itself, because type_no already travels that way. I add two optional parameters, area_no and branch_type. These names become a contract with the calling pages, so they are fixed as constants beside the business objects and described there. A session value is the other candidate, but it would outlive the window and could leak one caller's choice into another's picker.

Order matters more than anything else here. Today the block under the IsPostBack check calls TreeBindData first and adds the distribution-centre option afterwards. TreeBindData ends by binding gvItemList, so the first query runs before the option with value "2" exists. If I only looked up the requested type at the end of the block, the dropdown would show the right entry above a list fetched for a different one.

So I reorder that block: add the option when type_no is "BranchPX", select the requested type, then build the tree. The option still goes in after the disabling loops, as the existing comment says it does, so those loops treat it as they do now. It is appended at the end of the items, so its earlier arrival should not move the starting selection of a dropdown that already has entries, which it probably has from the markup.

The area has a similar constraint inside TreeBindData. Its nodes have to exist before one can be selected, and the selection has to be made before gvItemList.DataTableBing runs. The only spot that satisfies both is between the loop that adds the children to root1 and the binding call. Selecting after TreeBindData returns would need a second binding to correct the list, which means two queries for one opening.

Take an address with type_no=BranchPX, branch_type=2 and area_no=01, and assume the tree has a node with value "01". Under the present lines the last two values are never read here: the grid binds with no area chosen by this code, and only then does "2" join the dropdown, unselected. Under the new lines "2" is added, then selected, node "01" is selected, and the one binding that follows reads "01" from TVItemType.SelectedValue and "2" from the dropdown.

I do not want to hand the raw parameters to the query. DataBindGridView takes its area from TVItemType.SelectedValue and its type from the dropdown, and keeping those controls as the only source means the screen and the list cannot disagree. The parameters therefore only choose among entries that already exist. It also means that the query code needs no new logic, just a comment saying where the area can come from on the first request.

For the type, the lookup must respect disabled entries. The description at the top says items are disabled according to the operator's trade type and the enable_hq_pos setting, and a caller's address should not select something the operator is not offered. That is why I loop over the items and require Enabled as well as an equal value, rather than calling FindByValue, which would return a disabled entry without complaint and leave me to test it separately.

As a second example, suppose branch_type=0 arrives while the item with value "0" is disabled. Today the parameter has no effect. With the new lines the loop passes over that item, finds no other match and returns before touching the selection, so the dropdown stays as it was. I call ClearSelection only once a match is in hand, because clearing first would lose the starting choice whenever the value turns out to be unusable.

An unknown area behaves the same way. If area_no=99 matches no child of root1, no node is selected and the list covers what it covers today. I considered throwing, but an area may have been removed since a calling page remembered its number, and a picker that opens unfiltered is still useful where an error page is not. A missing parameter and one made only of blanks both reduce to an empty string and end early.

Both values are trimmed before comparison, so an area_no with a trailing blank still finds its node. That relies on the node values being trimmed too, which the tree code probably takes care of when it fills them from the area rows. The comparison is exact otherwise, so "1" does not select "01". Guessing at leading zeros would make two different area numbers interchangeable, and I would rather the caller pass the number as the tree holds it.

The parameters must act only once. A postback normally keeps the address, so area_no and branch_type are still present when the operator clicks another node or searches. Both selections sit behind the IsPostBack check, the area one through TreeBindData, which that block calls. From then on the controls carry the operator's own choice, and moving to another area is not undone by the address.

Callers that pass neither parameter should notice nothing. Both helpers return at once on an empty value, the tree is built and bound once as before, and the dropdown has the same entries in the same order. The one internal difference is that for BranchPX the distribution-centre entry is present during the first binding rather than just after it, and since it is not selected, that does not alter the type the query receives.

A test should pin the first query's arguments rather than only the controls. I would check area and type together for BranchPX with "2", an area alone, a type alone, a disabled type, an unknown area, blank values and no parameters. One more case should open with area_no=01, post back with another node selected, and confirm the second query uses the new area. The description at the top also needs rewording, because it currently puts building the tree ahead of adding the option.

@@ -1,7 +1,9 @@
 /*
  * Drives a branch picker with an area tree and a branch-type dropdown. Page_Load disables dropdown
  * items according to the operator's trade type and the enable_hq_pos setting. On the first request
- * it builds the area tree and, for type_no "BranchPX", adds a distribution-centre option.
+ * it adds a distribution-centre option for type_no "BranchPX", selects the branch type named by
+ * the optional branch_type parameter, then builds the area tree and selects the area named by the
+ * optional area_no parameter. A value that matches no area or usable type is ignored.
  * Selecting a tree node resets the grid to its first page and rebinds it. DataBindGridView
  * combines the search text, selected area, dropdown type and login branch into one SelectBranch21
  * query and binds the result. When the dropdown is "ALL" or empty, the type is expanded into a
@@ -23,6 +25,16 @@
     protected BDBranchInfoBll _branchInfoBll = new BDBranchInfoBll();
     protected BDBranchAreaBll _branchAreaBll = new BDBranchAreaBll();
     private SYSPosStatusBll _sysPosStatusBll = new SYSPosStatusBll();
+
+    /// <summary>
+    /// 可选的地址参数：首次打开时默认选中的区域编号
+    /// </summary>
+    private const string InitialAreaParam = "area_no";
+
+    /// <summary>
+    /// 可选的地址参数：首次打开时默认选中的机构类型（下拉框的值）
+    /// </summary>
+    private const string InitialTypeParam = "branch_type";
     #endregion
 
     /// <summary>
@@ -70,15 +82,17 @@
         Title = "机构选择";
         if (!IsPostBack)
         {
+            // The extra option is added only on the first request, after the disabling loops above
+            // have run and before the initial type is selected, so branch_type can name it too.
+            var type_no = Request.QueryString["type_no"];
+            if (type_no == "BranchPX")
+            {
+                this.ddlTreeSelect.Items.Add(new ListItem("配送中心", "2"));
+            }
+            // TreeBindData also binds the grid, so the type has to be selected before it runs.
+            SelectInitialType();
             //加载树型结构
             TreeBindData();
-            // The extra option is added only on the first request, after the disabling loops above
-            // have run.
-            var type_no = Request.QueryString["type_no"];
-            if (type_no == "BranchPX")
-            {
-                this.ddlTreeSelect.Items.Add(new ListItem("配送中心", "2"));
-            }
         }
     }
 
@@ -106,8 +120,76 @@
             treeNode.Expanded = false;
             root1.ChildNodes.Add(treeNode);
         }
+        // The nodes exist now, so the area asked for by the caller can be selected.
+        SelectInitialArea(root1);
+
         // The grid is bound after the tree is built, so its query sees the tree's state.
         this.gvItemList.DataTableBing();
+    }
+
+    /// <summary>
+    /// 读取可选的初始筛选参数，未传入时返回空字符串
+    /// </summary>
+    /// <param name="paramName">地址参数名</param>
+    /// <returns>去掉首尾空格的参数值</returns>
+    private string GetInitialFilter(string paramName)
+    {
+        string value = Request.QueryString[paramName];
+        return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// 下拉框：首次打开时选中调用方指定的机构类型
+    /// </summary>
+    private void SelectInitialType()
+    {
+        string initialType = GetInitialFilter(InitialTypeParam);
+        if (initialType == "")
+        {
+            return;
+        }
+
+        // Disabled items are not offered to the operator, so they cannot be preselected either.
+        ListItem initialItem = null;
+        foreach (ListItem item in ddlTreeSelect.Items)
+        {
+            if (item.Enabled && item.Value == initialType)
+            {
+                initialItem = item;
+                break;
+            }
+        }
+
+        // Without a match the dropdown keeps the selection it already has.
+        if (initialItem == null)
+        {
+            return;
+        }
+        ddlTreeSelect.ClearSelection();
+        initialItem.Selected = true;
+    }
+
+    /// <summary>
+    /// 树型结构：首次打开时选中调用方指定的区域
+    /// </summary>
+    /// <param name="root">区域的根节点</param>
+    private void SelectInitialArea(TreeNode root)
+    {
+        string initialArea = GetInitialFilter(InitialAreaParam);
+        if (initialArea == "")
+        {
+            return;
+        }
+
+        // An unknown area selects nothing, which leaves the list unfiltered by area.
+        foreach (TreeNode node in root.ChildNodes)
+        {
+            if (node.Value == initialArea)
+            {
+                node.Select();
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +241,8 @@
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         string CurrTypeNo = Request.QueryString["type_no"];
+        // On the first request this is the area named by area_no, if the tree has it; afterwards it
+        // is whatever the operator has selected.
         string CurrSelectTypeNo = TVItemType.SelectedValue;
         // The selected dropdown value is used as is, for example "3". Only "ALL" or an empty value
         // is replaced by a default list below.
